Assigning HavaleDetail_Amount a number that is equal but has different decimal places, such as 1500 over 1500.0000, is silently dropped, so a rounded amount still reads back with its old trailing zeros. The amount should hold exactly what was assigned and notify listeners. Scope is this property only.

The setter of HavaleDetail_Amount decides whether anything happens with a plain `!=` between the stored decimal and the new one. Decimal equality looks only at the numeric value, so two numbers that differ just in scale count as the same, and the whole body is skipped: no SendPropertyChanging, no write, no SendPropertyChanged. The existing comment describes this as a known effect, but it means the property can hand back something other than what was just assigned. With 1500.0000 in the field, assigning `Math.Round(1500.0000m, 0)`, which is 1500, leaves 1500.0000 in place, and anything formatting the amount with its default ToString keeps printing the four zeros.

I want a scale difference to count as a change too. Writing the field quietly when the values are equal would fix the getter, but a bound control would go on showing the old text because nobody tells it. Running the normal sequence of changing, write and changed keeps one path for every accepted assignment. Dropping the comparison altogether is worse, since then assigning an identical amount would notify as well. Comparing the numbers as text would also work, but the scale sits in bits 16 to 23 of the fourth element from decimal.GetBits, so a small private helper can read it directly.

For 1500.0000 followed by 1500, the value test is false as before, but the scales are 4 and 0, so the new amount is stored and both notifications go out. For 1500 followed by 1500, both tests are false and nothing is raised. Null needs care: the helper returns null for a null amount, so null over null stays silent, while null against 0 is already caught by the value test. Masking with 0xFF leaves the sign bit out, so negative amounts give the right scale.

The visible cost is a notification where there was none. Change tracking will see the row as touched, though LINQ to SQL probably compares members by value at submit and so sends no update for a pure scale change; that is worth checking. The other decimal columns are outside this request. A test should pin the text of the amount after 1500 replaces 1500.0000, one changed notification for that assignment, and none when the same amount or null is assigned again.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public partial class HavaleDetail
 	{
+		/// <summary>
+		/// Number of decimal places the amount carries, trailing zeros included, or null for null.
+		/// </summary>
+		private static int? ScaleOf(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+			// Bits 16 to 23 of the last element hold the scale. The mask drops the sign bit.
+			return (decimal.GetBits(amount.Value)[3] >> 16) & 0xFF;
+		}
+
 		private decimal? _HavaleDetail_Amount;
 
 		[Column(Storage="_HavaleDetail_Amount")]
@@ -26,10 +39,11 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so 1.0 and 1.00 compare equal. Assigning 1.00
-				// over 1.0 raises nothing, and the stored value keeps scale 1.0. A null compared
-				// with 0 is unequal, so that assignment does count as a change.
-				if (this._HavaleDetail_Amount != value)
+				// Decimal equality ignores scale, so 1.0 and 1.00 compare equal. The scale is
+				// compared as well, so that assigning 1.00 over 1.0 is stored and reported. A null
+				// compared with 0 is unequal, so that assignment does count as a change.
+				if (this._HavaleDetail_Amount != value
+					|| ScaleOf(this._HavaleDetail_Amount) != ScaleOf(value))
 				{
 					this.SendPropertyChanging();
 					this._HavaleDetail_Amount = value;
